ControlSaisie always rejects a selection with no store chosen, so a screen where leaving the stores blank is a legitimate answer cannot use it. Let a form opt in, from the designer too, to accepting an empty choice. Forms that do not opt in must validate as today.

ControlSaisie treats an empty result from GetListMags as an error before anything else: it opens the VCtrlHotSpot with message 150994985 when AfficherErreur is set, and returns true, meaning invalid. None of its parameters influences that test. Monnaies and Societe switch the later checks on or off, but the first one is unconditional. A form where no store simply means no restriction therefore has to skip validation altogether, and loses the currency and company checks for the cases where stores are chosen.

I prefer a property on the control to another parameter. Whether an empty choice makes sense belongs to the screen and does not vary from one call to the next, and ControlSaisie already takes several booleans in a row, with a params array at the end, so one more would be easy to misplace. A property with a DefaultValue of false can also be set in the designer. The default matters: the bank remittance entry screen validates through ControlSaisie and also reads GetListMags()[0], which would throw on an empty list if blank selections began to pass unasked.

I keep the GetListMags call as the outer condition and test the option inside it. That way the call still happens on every validation, with whatever preparation of the list it does. When nothing is chosen there is nothing to compare, so returning false straight away is enough. The option covers only the empty case; once a store is chosen, the currency and company checks apply as before. A lone store counts as chosen, so the option makes no difference there. A list with no stores at all is also accepted once the option is on, which seems consistent with its meaning.

Take several stores with none checked and AfficherErreur true: today the message opens and the result is true; with the option on, no message opens and the result is false, while with it off the outcome is still the message and true. Tests should pin down both settings for the empty selection, and confirm that two checked stores in EUR and USD with Monnaies true are still refused when the option is on. The summary of ControlSaisie lists the empty selection as a failure, so it needs to mention the exception.

@@ -452,10 +452,21 @@
             else
                 browseColumnHeader1.Text = LoadResources.LoadPack.Translate("Magasins");
         }
-        /// <summary>
-        /// Returns true when the selection is invalid, checking in order: no store chosen, mixed
-        /// currencies (if Monnaies), then mixed companies (if Societe). With AfficherErreur, the
-        /// first failure opens a VCtrlHotSpot with its message number and stops there.
+        private bool _AutoriserAucunMagasin = false;
+        /// <summary>
+        /// When true, ControlSaisie accepts a selection with no store chosen. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoriserAucunMagasin
+        {
+            get { return _AutoriserAucunMagasin; }
+            set { _AutoriserAucunMagasin = value; }
+        }
+        /// <summary>
+        /// Returns true when the selection is invalid, checking in order: no store chosen (unless
+        /// AutoriserAucunMagasin is set), mixed currencies (if Monnaies), then mixed companies (if
+        /// Societe). With AfficherErreur, the first failure opens a VCtrlHotSpot with its message
+        /// number and stops there.
         /// </summary>
         public bool ControlSaisie(bool Monnaies, bool Societe, bool AfficherErreur, string No_Monnaies, params string[] No_Magasins)
         {
@@ -467,6 +478,8 @@
             // GetListMags counts a lone store as chosen, so that case never fails here.
             if (GetListMags().Count == 0)
             {
+                // With nothing chosen, there are no currencies or companies to compare.
+                if (_AutoriserAucunMagasin) return false;
                 if (AfficherErreur) _VCtrlHotSpot = new VCtrlHotSpot(this, 150994985);
                 return true;
             }
